The importer can only describe a file's location through "Unterordner - Ebene n", which counts downward from the configured root. When files sit at different depths, the same level number means different things, and no field returns the folder that directly holds a file or its parent. Nor is there any way to store the full file path, the folder path or the folder relative to the root. Please offer these location fields as assignable fields, including parent-folder levels counted upward from the file. All existing fields must keep their names and order.

GetFields currently offers owner, name, extension and date fields, one "Unterordner - Ebene n" entry for each level from 0 up to the configured depth, and the enabled "RegEx #n" fields. NextDocument resolves each db_feld assignment by testing its field name in a fixed order: owner, subfolder, regex, and finally the file-info switch, whose default turns any unknown name into "". The only location information a document can carry is therefore a single folder name picked by counting down from the root.

Counting down from the root is fine when every file sits at the same depth. With a depth of 2, however, a file in "C:\in\a" and a file in "C:\in\a\b" both get "a" for level 1, but level 2 gives "" for the first file and "b" for the second. An assignment meant to capture "the folder the file is in" cannot be written with these fields. The same is true of the whole path: neither the absolute path, the folder path nor the path below the root can be assigned, even though NextDocument already has the FileInfo that would supply them.

I want two kinds of new fields. The first is a set of fixed names handled in the file-info switch: "Dateipfad" gives fileinfo.FullName, "Ordnerpfad" gives fileinfo.DirectoryName, and "Relativer Ordnerpfad" gives the folder below the root. The second is a parameterised family, "Übergeordneter Ordner - Ebene n". It gets its own region, placed between the subfolder region and the regex region, built like the subfolder one.

The new names come after the regex fields in GetFields, just before the return. Placing them there leaves every existing entry at the position it has today. Assignments are probably saved by field name, but appending keeps the list stable for anything that relies on position. The parent-level loop uses the same inclusive bound as the subfolder loop, 0 through subdir_ebenen_numericUpDown.Value. A file at the deepest scanned level has exactly that many folders above it, up to and including the root. For a shallower file the higher levels then resolve to "".

The relative path and the parent levels need the root split into folder names exactly as the subfolder code splits it. Otherwise the three interpretations of "where is this file" could disagree. I therefore move the trim-and-split of pfad_textBox.Text into a small private helper. The subfolder region calls it in place of its inline expression. The expression is unchanged, so subfolder results stay byte for byte the same, and the worked example in the comment above it remains correct. A second helper builds the relative folder from the same segments. If the file's folder has no more segments than the root, it returns "". Otherwise it joins the segments after the root's with the directory separator, using Skip from the System.Linq import the file already has.

I considered comparing strings instead, for example checking that DirectoryName starts with the root path and cutting that prefix off. That approach runs into case sensitivity, trailing separators and "C:\in" being a prefix of "C:\inbox". Segment counting is what the subfolder levels already do. Keeping the new fields aligned with that rule makes level n, parent level m and the relative path consistent with one another for any one file. The cost is the same as for the existing levels: a relative root path in the textbox combined with an absolute DirectoryName would shift everything. That is an existing property of the subfolder fields and not something to solve separately here.

For the parent levels, z is the index of the root's own name, which is the root segment count minus one. y holds the file's folder split by the separator, and the index for level i is y.Length - 1 - i. The value is y at that index only when i is at least 0 and the index is at least z. Anything else gives "". This stops the count at the root's own name, which mirrors how subfolder level 0 is the root's name. It also means no request can reach "C:" or anything else above the scanned tree. The i >= 0 test matters. Without it, a name like "Übergeordneter Ordner - Ebene -1" would produce index y.Length, which is out of range, and the outer catch would drop the whole document. A non-numeric suffix still makes int.Parse throw and the document come back null, just as it does for the subfolder prefix. I keep that rule so both families act the same.

Take root "C:\in\" and a file in "C:\in\a\b". Today the available location values are level 0 = "in", level 1 = "a", level 2 = "b". With the new fields, parent level 0 is "b", level 1 is "a", level 2 is "in", and level 3 is "" because index 0 lies below z = 1. "Ordnerpfad" is "C:\in\a\b", "Relativer Ordnerpfad" is "a\b", and "Dateipfad" is the full file path. For a file directly in "C:\in", parent level 0 is "in", level 1 is "", and the relative folder is "". Today, by contrast, any of these names would fall through to the default case and become "".

The prefixes must not collide with the existing checks, because the chain stops at the first match. "Übergeordneter Ordner - Ebene " does not start with "Besitzer" or "Unterordner - Ebene ". It is tested before "RegEx #", so an overlap there could not matter anyway. The three fixed names match none of the prefixes, so they reach the switch unchanged. Putting the new region after the subfolder region keeps the existing order for every existing name.

Several comments become inaccurate and need mending. The comment on wert lists the check order and has to include the parent-folder step. The class summary says the root path read from the dialog at use time affects the subfolder levels; it now also affects the parent levels and the relative folder. The header, which describes where values come from, should mention paths as well. No stored format changes: GetConfig and SetConfig remain untouched, because the new fields need no settings of their own.

A unit test should fix the example above: root "C:\in\", file in "C:\in\a\b", parent levels 0 to 3 giving "b", "a", "in", "". It should check that a negative level gives "" rather than a null document, and that a non-numeric suffix still gives null. For the relative folder it should check "a\b" for the nested file and "" for a file in the root. A trailing separator on the root must make no difference. Finally, the test should confirm that GetFields still returns every existing name at its old position, with the new names after "RegEx #4".

@@ -3,8 +3,8 @@
  * of settings; GetConfig and SetConfig save that dialog to XML and load it back. Init turns the
  * dialog state into a set of regex entries, walks the folder tree to the configured depth and
  * keeps each file that passes every enabled filter. NextDocument moves a cursor through that list
- * and turns each configured assignment into a value taken from file metadata, folder names or
- * regex groups. SetImportStatus acts on the file at that same cursor, so it must follow the
+ * and turns each configured assignment into a value taken from file metadata, folder names,
+ * file and folder paths or regex groups. SetImportStatus acts on the file at that same cursor, so it must follow the
  * matching NextDocument call. End drops the regex entries.
  */
 using CalreTo.Data.SDK;
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Most settings are read from config_form controls at the moment they are used. The separator
-    /// and the root path used for subfolder levels can therefore change between NextDocument calls,
-    /// while the regexes stay as Init built them.
+    /// and the root path used for subfolder levels, parent folder levels and the relative folder
+    /// path can therefore change between NextDocument calls, while the regexes stay as Init built
+    /// them.
     /// </summary>
     internal sealed class DataSource : IImportDataSource
     {
@@ -115,6 +116,22 @@
             if (config_form.file_name_split_2_enabled_checkBox.Checked) { liste.Add($"RegEx #2"); }
             if (config_form.file_name_split_3_enabled_checkBox.Checked) { liste.Add($"RegEx #3"); }
             if (config_form.file_name_split_4_enabled_checkBox.Checked) { liste.Add($"RegEx #4"); }
+
+            // Location fields come after all older fields so that their positions stay unchanged.
+            // "Dateipfad" is the full path of the file, "Ordnerpfad" the folder holding it, and
+            // "Relativer Ordnerpfad" that folder below the root path ("" for files in the root).
+            liste.Add("Dateipfad");
+            liste.Add("Ordnerpfad");
+            liste.Add("Relativer Ordnerpfad");
+
+            // Parent levels count upward from the file's own folder instead of downward from the
+            // root: level 0 is the folder that holds the file, level 1 its parent, and so on up to
+            // the root itself. The bound matches the subfolder loop, because a file at the deepest
+            // scanned level has exactly that many folders above it, up to and including the root.
+            for (int n = 0; n <= (int)config_form.subdir_ebenen_numericUpDown.Value; n++)
+            {
+                liste.Add($"Übergeordneter Ordner - Ebene {n}");
+            }
 
             return liste;
         }
@@ -313,6 +330,31 @@
         }
 
         /// <summary>
+        /// Splits the root path from the dialog into its folder names, after trimming trailing
+        /// separators. The last element is the root's own name, which is subfolder level 0 and
+        /// the highest parent level that NextDocument resolves.
+        /// </summary>
+        private string[] GetRootSegments()
+        {
+            return config_form.pfad_textBox.Text.TrimEnd(Path.DirectorySeparatorChar).Split(new char[] { Path.DirectorySeparatorChar });
+        }
+
+        /// <summary>
+        /// Returns the folder of the file relative to the root path, built from the same segments
+        /// that the subfolder levels use. Root "C:\in\" and a file in "C:\in\a\b" give "a\b"; a
+        /// file directly in the root gives "".
+        /// </summary>
+        private string GetRelativeDirectory(FileInfo fileinfo)
+        {
+            var x = GetRootSegments();
+            var y = fileinfo.DirectoryName.Split(new char[] { Path.DirectorySeparatorChar });
+
+            if (y.Length <= x.Length) { return ""; }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), y.Skip(x.Length));
+        }
+
+        /// <summary>
         /// Returns null both when the list is exhausted and when an exception occurs. The index is
         /// advanced first, so a document that fails is skipped rather than retried by the next
         /// call.
@@ -348,7 +390,8 @@
                     var art = zuweisung.zuweisungsart;
                     // For db_feld assignments, wert starts as one of the field names from
                     // GetFields and is replaced by the resolved value. The checks below run in a
-                    // fixed order (owner, subfolder, regex, file info), and once erledigt is set
+                    // fixed order (owner, subfolder, parent folder, regex, file info), and once
+                    // erledigt is set
                     // the later checks are skipped.
                     var wert = zuweisung.wert;
 
@@ -396,13 +439,45 @@
                                 // [C:, in] and z = 1. A file in "C:\in\a\b" gives y = [C:, in, a,
                                 // b]. Level 0 is then "in" (the root's own name), level 1 is "a",
                                 // level 2 is "b", and level 3 falls outside y and becomes "".
-                                var x = config_form.pfad_textBox.Text.TrimEnd(Path.DirectorySeparatorChar).Split(new char[] { Path.DirectorySeparatorChar });
+                                var x = GetRootSegments();
                                 var y = fileinfo.DirectoryName.Split(new char[] { Path.DirectorySeparatorChar });
                                 var z = x.Length - 1;
 
                                 if ((z + i) < y.Length)
                                 {
                                     wert = y[z + i];
+                                }
+                                else
+                                {
+                                    wert = "";
+                                }
+
+                                erledigt = true;
+                            }
+                        }
+                        #endregion
+                        #region Übergeordneter Ordner
+                        if (!erledigt)
+                        {
+                            var prefix = "Übergeordneter Ordner - Ebene ";
+
+                            if (wert.ToString().StartsWith(prefix))
+                            {
+                                // As with the subfolder levels, a suffix that is not a number
+                                // makes int.Parse throw and the whole document becomes null.
+                                var i = int.Parse(wert.ToString().Substring(prefix.Length));
+                                // Counts upward from the file's folder and stops at the root's
+                                // own name. With root "C:\in" (z = 1) and a file in "C:\in\a\b"
+                                // (y = [C:, in, a, b]), level 0 is "b", level 1 is "a", level 2
+                                // is "in", and level 3 would reach "C:" above the root and
+                                // becomes "". A negative level also becomes "".
+                                var z = GetRootSegments().Length - 1;
+                                var y = fileinfo.DirectoryName.Split(new char[] { Path.DirectorySeparatorChar });
+                                var idx = y.Length - 1 - i;
+
+                                if (i >= 0 && idx >= z)
+                                {
+                                    wert = y[idx];
                                 }
                                 else
                                 {
@@ -468,6 +543,18 @@
                                     break;
                                 case "Änderungsdatum":
                                     wert = fileinfo.LastWriteTime;
+                                    break;
+                                case "Dateipfad":
+                                    // The absolute path of the file.
+                                    wert = fileinfo.FullName;
+                                    break;
+                                case "Ordnerpfad":
+                                    // The absolute path of the folder that holds the file.
+                                    wert = fileinfo.DirectoryName;
+                                    break;
+                                case "Relativer Ordnerpfad":
+                                    // The folder below the root path, "" for files in the root.
+                                    wert = GetRelativeDirectory(fileinfo);
                                     break;
                                 // Any unrecognized field name, including an unresolved RegEx
                                 // field, becomes an empty string.
